Drawing into the quarry can freeze the game: once no domino in the set is free, the random retry loop never ends. A draw with every slot taken also runs past the slot array after the domino is already claimed. A draw should report when it could not place a domino, and leave everything untouched.

Today `selectDomino_drawingDominoState` picks random indices into `gamescript.dominoScripts` until it hits one whose rank maps to 0 in `Parameters.dominoOccupationMap`. If every rank is already taken, that do/while spins forever on the main thread. After the loop, it calls `setUserIndex` and then indexes `dominoPlace[dominoList.Count]`. With, say, four slots and four dominoes already listed, that is `dominoPlace[4]`, which throws. By then the domino has already been told it belongs to the quarry, while the map and the list say otherwise. The method is void, so a caller has no way to learn that a draw did nothing.

I gather the indices of the free dominoes first and pick uniformly among them with `Random.Range(0, freeIndices.Count)`. That gives the same distribution as rejection sampling: every free domino is equally likely. It also makes "none free" a plain empty list instead of an endless loop. I check the slot count before touching anything, so a full quarry returns false with no side effects. Capping the retry loop with a counter would still fail at random when few dominoes are free, so I do not do that. Changing the return type from void to bool is compatible. playnowscript calls the method as a statement and only when `getDominoCount()` is below 4, so it compiles and behaves as before.

The candidate loop keeps the map indexer, so a rank that is missing from the map still throws, as the present comment warns. The only difference is that it now throws on any draw rather than only when that domino happens to be picked. The later `ContainsKey` guard and the swoosh sound stay the same and run only on a real draw. The file header comment and the comment about slot capacity need updating to describe the new outcome.

A test should pin down three cases. With every map entry nonzero, the method now returns false instead of hanging. With `dominoList.Count == dominoPlace.Length`, it returns false, leaves the list length unchanged and makes no `setUserIndex` call. With exactly one free domino, it returns true, that domino lands in the slot at index `dominoList.Count`, and its map entry becomes `InQuarry`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the quarry, the dominoes drawn from the game's full set that wait in fixed slots. A draw
  * picks a random free domino, marks it InQuarry in the shared occupation map, sends it to the next
- * slot and adds it to the list. getDomino and removeFromQuarry take dominoes back out of the list.
+ * slot and adds it to the list. A draw returns false and changes nothing when no domino is free or
+ * every slot is taken. getDomino and removeFromQuarry take dominoes back out of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,21 +22,24 @@
 		
 	}	
 
-	public void selectDomino_drawingDominoState()
+	public bool selectDomino_drawingDominoState()
 	{
 		int dominoCount = gamescript.dominoScripts.Length;
-		if(dominoCount>0)
+		// The slot index is the current list count, so a full quarry draws nothing.
+		if(dominoCount>0 && dominoList.Count<dominoPlace.Length)
 		{
-			int dominoIndex=0;
-			// The loop retries until it lands on a rank whose map entry is 0. It never ends if no
-			// domino is free, and the indexer throws if a rank is missing from the map.
-			do
+			// Collect the dominoes whose map entry is 0 and pick one of them at random.
+			// The indexer still throws if a rank is missing from the map.
+			List<int> freeIndices=new List<int>();
+			for(int i=0;i<dominoCount;i++)
 			{
-				dominoIndex = Random.Range(0,dominoCount);
-			}while(Parameters.dominoOccupationMap[gamescript.dominoScripts[dominoIndex].rank]!=0);
+				if(Parameters.dominoOccupationMap[gamescript.dominoScripts[i].rank]==0)
+					freeIndices.Add(i);
+			}
+			if(freeIndices.Count==0)
+				return false;
+			int dominoIndex=freeIndices[Random.Range(0,freeIndices.Count)];
 			gamescript.dominoScripts[dominoIndex].setUserIndex(QuarryScript.InQuarry);
-			// The slot index is the current list count, so dominoPlace needs at least as many
-			// slots as dominoes drawn.
 			gamescript.dominoScripts[dominoIndex].setTargetTransitionForQuarry(dominoPlace[dominoList.Count]);			
 
 			dominoList.Add(gamescript.dominoScripts[dominoIndex]);
@@ -44,7 +48,9 @@
 				Parameters.dominoOccupationMap[gamescript.dominoScripts[dominoIndex].rank]=QuarryScript.InQuarry;
 			}
 			Sounds.sharedInstance.play_swoosh();
+			return true;
 		}
+		return false;
 	}
 
 	public void removeFromQuarry(DominoScript dominoObject)
